When the scale reads below zero, for instance after a tared container is lifted off, its reply carries a minus sign where the plus normally stands. Such a reply is silently ignored, so the caller hears nothing and has no way to know that the load is below zero. Negative readings should be reported like positive ones, with the right sign and the same net and stable flags.

The parsing is built around one character. After the buffered text is read, everything depends on `str.Contains("+")`, and both the code and the weight come from splitting on that plus. A reply such as "SN-0.250kg" has no plus, so the whole block is skipped and the callback never runs. Nothing marks this as different from an empty buffer. Whoever consumes the callback probably keeps showing the last positive weight, which is misleading just when a container has been taken off a tared scale. That the device puts a minus in the position of the plus is my inference from the reply layout, and it should be checked against real hardware.

The smallest sound fix is to locate the first sign of either kind and let it divide the text. What stands before it is the code, what follows is the magnitude, and the sign character decides whether to negate. I could instead add a second branch for minus beside the existing one, but that would duplicate the handling of the codes. Splitting on both characters at once is also tempting, but it would alter a case that works today: "SN+-0.250kg" yields the segment "-0.250", which already parses to -0.250. So I keep ending the weight segment at the next plus only, and that input gives the same result as before.

With "SN-0.250kg", the present lines produce no callback. Under the new ones the text becomes "SN-0.250", the sign sits at index 2, the code is "SN", the segment is "0.250", and the weight becomes -0.250 before the switch on the code. With "SN+1.250kg", both versions arrive at code "SN" and weight 1.250.

I negate after parsing rather than putting the minus back in front of the digits, because a reply padded with spaces after the sign could then fail to parse, whereas leading blanks alone are accepted. A reading of "-0.000" is left as plain zero so that no signed zero reaches the callback. Two replies buffered together still fail to parse, since the second code ends up inside the weight segment; that is already true for two plus replies and I leave it alone. If a minus comes before any plus, the present code takes the minus into the code text, which matches none of the four codes, so no input that reports a weight today changes its result.

The comments that describe the reply form and say that text without a plus is ignored have to follow. A test should pin a negative reply for each of the four codes, the plain positive case, "SN+-0.250kg", a negative zero, and text with no sign at all, which must stay silent. Receivers of the callback will now see weights below zero from minus replies, so any that assume otherwise still have to be checked.

@@ -1,7 +1,8 @@
 /*
  * Polls a DaHua pound scale over a serial port with a query and reply every 250 ms. Each tick
  * writes "Q", reads whatever text is already buffered, and parses replies of the form
- * "<code>+<weight>kg". The two-letter code sets the net and stable flags. RestWeight writes "T"
+ * "<code>+<weight>kg" or "<code>-<weight>kg", where a minus sign gives a negative weight. The
+ * two-letter code sets the net and stable flags. RestWeight writes "T"
  * and SetNetWeight writes "P" on the same port. The port is static and the timer belongs to each
  * instance.
  */
@@ -71,18 +72,27 @@
                     // reply to an earlier "Q".
                     var str = serialPort.ReadExisting();
                     serialPort.DiscardOutBuffer();
-                    // Text without '+' produces no callback.
-                    if (str.Contains("+"))
+                    str = str.Replace("kg", "");
+                    // The first '+' or '-' separates the code from the weight. Text without either
+                    // sign produces no callback.
+                    int signIndex = str.IndexOfAny(new[] { '+', '-' });
+                    if (signIndex >= 0)
                     {
                         // For example, "SN+1.250kg" becomes "SN+1.250". The code is "SN" and the
-                        // weight is 1.250, reported as gross and stable.
-                        str = str.Replace("kg", "");
-                        string item = str.Split('+')[0];
+                        // weight is 1.250, reported as gross and stable. "SN-0.250kg" is reported
+                        // the same way with a weight of -0.250.
+                        string item = str.Substring(0, signIndex);
+                        bool isNegative = str[signIndex] == '-';
                         decimal weight = 0;
-                        // Only the segment between the first and second '+' is parsed. A failed
-                        // parse produces no callback.
-                        if (decimal.TryParse(str.Split('+')[1], out weight))
+                        // Only the segment between the first sign and the next '+' is parsed. A
+                        // failed parse produces no callback.
+                        if (decimal.TryParse(str.Substring(signIndex + 1).Split('+')[0], out weight))
                         {
+                            // "-0.000" is reported as plain zero.
+                            if (isNegative && weight != 0)
+                            {
+                                weight = -weight;
+                            }
                             // SZ means net and stable, SQ net and unstable, SW gross and unstable,
                             // and SN gross and stable. Any other code produces no callback.
                             switch (item)
